When the remote link synchronization gives up on one attempt and starts another, an answer to the abandoned attempt can still arrive. Today that late answer ends the wait of the newer attempt, even if it carries an error. The job can then carry on as if the remote service had accepted the ownership changes when no attempt has succeeded. Each attempt should finish only on the answer to its own request, and late answers to earlier attempts should have no effect. Errors, timeouts and the retry behaviour should otherwise stay as they are.

SynchronizeOwnerships turns an asynchronous service call into a blocking one. It subscribes a completion handler, calls ResetAsyncCallResponse, starts the request and sits in WaitAsyncCallResponse(true), which throws on timeout. The handler stores any error in the local asyncException and calls AcknowledgeAsyncCallResponse. RetryOnExceptionType runs the whole action again when IsNetworkException accepts the failure, up to NetworkCallAttempts.

The weakness is that only half of this belongs to an attempt. The client and asyncException are fresh each time, but the reset, acknowledge and wait helpers take no argument that identifies a request, so they work on state common to every attempt of the job. The present comment says a handler only listens to its own request, which is true of the event but not of the acknowledgement it gives. Nothing unsubscribes the handler or silences it once its wait has timed out.

Take two attempts. The first times out, and I assume IsNetworkException treats that as retryable, which is probably so but still has to be checked in the base class. The second resets, sends and waits. Now the first request completes with an error in e.Error. Under the present lines the old handler writes that error into the first attempt's asyncException, which nobody will read again, and acknowledges. The second attempt wakes, finds its own asyncException null and returns normally. No request has succeeded, yet the method reports success, and whatever the second request later says is lost as well. With numbered attempts, the old handler holds 1 while the current number is 2, so it returns without acknowledging and the second attempt keeps waiting for its own answer or its own timeout.

An ordinary single attempt behaves as before. It takes number 1, the completion finds 1 still current, the error if any goes through EnsureExceptionWithMessage, the acknowledgement releases the wait, and the exception is rethrown on the job's thread. A completion without an error still lets the method return normally.

The number alone is not quite enough. A late handler could compare, find itself current, and be paused just before acknowledging while the next attempt takes its number and resets; the stale acknowledgement would then land after the reset. So I take the number and reset inside one lock, and compare and acknowledge inside the same lock. Either the late acknowledgement comes first and the reset clears it, or the new number comes first and the late handler drops out. The wait itself stays outside the lock, otherwise the handler could never get in. The helpers presumably only touch a wait handle, so holding the lock across them should be brief.

I considered detaching the handler once the wait ends. That looks simpler, but a handler already being invoked is not stopped by unsubscribing, so the same gap remains. A wait handle private to each attempt would isolate them fully, but it would bypass WaitAsyncCallResponse and with it the timeout handling that the job relies on. Keeping the helpers and guarding who may acknowledge is the smaller step.

The reset has to move ahead of creating the client, because the handler captures the attempt number and that number must be assigned before the lambda is built. The order that matters is kept: the reset still precedes the start of the asynchronous call, so a very fast completion cannot be wiped out. A late success is dropped too, even though it answers the same remoteUpdateData; the newer request is already out, and judging it by its own result is the clearer rule. The scheduler constructs the job with a snapshot and two contexts, and that constructor call is unaffected.

A test should hold back the first attempt's completion until the second is waiting, deliver it with an error, and check that the second attempt does not return. Completing the second with an error should then surface that error, and completing it cleanly should end the call normally. A plain first-time success and a plain first-time error deserve a case each. The comments describing the handler and the retry need to explain the new rule.

@@ -5,7 +5,8 @@
  * UpdateLocalDocumentOwnerships, and then sends the remote share through
  * UpdateRemoteDocumentOwnerships. It checks for a user request between steps and reports progress
  * at 0.25, 0.5 and 1.0. The remote call runs asynchronously but is made blocking with the base
- * class's reset, acknowledge and wait helpers, and it is retried on network exceptions.
+ * class's reset, acknowledge and wait helpers, and it is retried on network exceptions. Attempts
+ * are numbered, so a late completion of an abandoned attempt cannot end the wait of a newer one.
  */
 using System;
 
@@ -125,28 +126,46 @@
             
             // The call is handed to RetryOnExceptionType with IsNetworkException as both
             // predicates and NetworkCallAttempts as the attempt count; each retry reruns the whole
-            // Action, so each attempt builds its own client.
+            // Action, so each attempt builds its own client and takes its own attempt number. The
+            // number keeps an attempt that was given up from answering for the one after it.
             RetryOnExceptionType(syncCall, IsNetworkException, IsNetworkException, NetworkCallAttempts);   
         }
 
         /// <summary>
-        /// Creates a new client per attempt, so a completion handler only listens to its own
-        /// request. The handler records any error, wrapped so that it carries a message, and then
-        /// acknowledges the response. The reset is issued before the async call starts, so the
-        /// completion cannot arrive ahead of it. After the wait returns, a captured error is
-        /// rethrown on the job's thread, where the retry logic sees it like a synchronous failure.
+        /// Creates a new client per attempt and gives the attempt its own number. The reset and
+        /// acknowledge helpers are shared by all attempts, so the completion handler acts only
+        /// while its number is the current one; a completion that arrives after a newer attempt has
+        /// begun is dropped. Otherwise the handler records any error, wrapped so that it carries a
+        /// message, and then acknowledges the response. The reset is issued before the async call
+        /// starts, so the completion cannot arrive ahead of it. After the wait returns, a captured
+        /// error is rethrown on the job's thread, where the retry logic sees it like a synchronous
+        /// failure.
         /// </summary>
         protected void SynchronizeOwnerships(CollDocLinksUpdateSynchInfo remoteUpdateData)
         {
             Exception asyncException = null;
+            int attempt;
+            // Taking the number and resetting belong together: a late acknowledgement either comes
+            // before the reset, which clears it, or finds that its number is outdated.
+            lock (m_attemptLock)
+            {
+                attempt = ++m_currentAttempt;
+                ResetAsyncCallResponse();
+            }
+
             Model.WebSession.WebServiceClient cbsService = WebServiceClient.Create();
             cbsService.SynchronizeDocumentCollectionLinksCompleted += (object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
             {
-                if (e.Error != null) // Capture the exception in order to handle the async exceptions exactly at the same place as sync exception
-                    asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                AcknowledgeAsyncCallResponse();
+                lock (m_attemptLock)
+                {
+                    if (attempt != m_currentAttempt) // A newer attempt is waiting for its own response
+                        return;
+
+                    if (e.Error != null) // Capture the exception in order to handle the async exceptions exactly at the same place as sync exception
+                        asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
+                    AcknowledgeAsyncCallResponse();
+                }
             };
-            ResetAsyncCallResponse();
             cbsService.SynchronizeDocumentCollectionLinksAsync(remoteUpdateData, m_remoteSessionContext.SessionManager.SecurityToken);
             WaitAsyncCallResponse(true); // throwIfTimeout = true
 
@@ -161,6 +180,10 @@
         private IPresenterContext m_localPresenterContext;
         private ISessionContext m_remoteSessionContext;
         private double m_progress;
+
+        // Number of the latest remote call attempt, guarded by m_attemptLock
+        private readonly object m_attemptLock = new object();
+        private int m_currentAttempt;
         #endregion
     }
 }
